GenTimeUnit only names microseconds, milliseconds and seconds. Code that reads a time given in one of these units has to supply the scale factor itself. Offer the size of each unit in microseconds alongside the enum, so times in different units can be compared without repeated conversion tables.

GenTimeUnit declares tuGenUSEC, tuGenMSEC and tuGenSEC and nothing more. The members are ordinal labels, so the numeric value of a member says nothing about how long the unit is. Anyone holding a number and a GenTimeUnit has to write a private switch to normalise it, and each such switch is a chance to be wrong by a factor of a thousand. The scale belongs beside the enum that defines the units.

Giving the members explicit values of 1, 1000 and 1000000 would look neat, but these values probably travel through the COM interface as plain integers, so renumbering them would break the mapping. An extension method, GetMicroseconds, leaves the enum alone and still reads naturally at the call site. Microseconds are the natural base because they are the smallest unit declared, so every factor is a whole number and no rounding enters. I return only the factor and do not convert a value, since the type in which callers hold their times still has to be checked.

The result is a long on purpose. A period of 3600 with tuGenSEC is 3600000000 microseconds, which does not fit in an int; multiplying an int by a long factor is done in 64 bits and gives the right figure. A value outside the enum, such as (GenTimeUnit)3, throws ArgumentOutOfRangeException, because a silent factor of 0 or 1 would turn an unknown unit into a plausible but wrong time.

As an example, 5 with tuGenMSEC and 5000 with tuGenUSEC are the same duration, yet today the enum offers no way to see that; with the factors 1000 and 1 both come to 5000. A test should pin the three factors, the 3600 second product and the exception for an undeclared value. The header comment also needs a sentence, since the file now holds a little managed logic as well as declarations.

@@ -5,7 +5,8 @@
  * element: GUID and several name strings, a GenType tag, content objects (plain, context-dependent
  * and attribute content), and attribute access by name or by index. A caller typically reads
  * GetAttributeCount, fetches each name with GetAttributeName, and passes that name to GetAttribute
- * or IsAttributeLink.
+ * or IsAttributeLink. GenTimeUnitExtensions is plain managed code with no COM counterpart; it
+ * gives the length of each GenTimeUnit in microseconds.
  */
 namespace Interop.DVGenAPILib
 {
@@ -143,6 +144,27 @@
         tuGenUSEC,
         tuGenMSEC,
         tuGenSEC
+    }
+
+    /// <summary>
+    /// Scale factors for GenTimeUnit
+    /// </summary>
+    public static class GenTimeUnitExtensions
+    {
+        /// <summary>
+        /// Returns how many microseconds one unit lasts. The result is a long so that multiplying
+        /// an int time by it does not overflow.
+        /// </summary>
+        public static long GetMicroseconds(this GenTimeUnit unit)
+        {
+            switch (unit)
+            {
+                case GenTimeUnit.tuGenUSEC: return 1L;
+                case GenTimeUnit.tuGenMSEC: return 1000L;
+                case GenTimeUnit.tuGenSEC: return 1000000L;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     /// <summary>
